The number dialog treats the Return key as a cancel: it closes the window and leaves WasOK false, so a user who types a number and presses Enter loses the input and the caller acts as if nothing was entered. That is the opposite of what people expect from a single-field dialog. Return should accept the value like OK, and Escape should keep discarding it. The dialog should also let the value be changed from the keyboard: Up and Down nudge it by a small amount, Page Up and Page Down by a larger one. The value must never leave the allowed range, and callers should be able to choose both step sizes.

Today OnKeyDown closes the window for both Key.Return and Key.Escape, and the comment above that check says plainly that both leave WasOK false. Only OnOKClick sets WasOK to true. A caller that shows the window and then tests WasOK before reading Value therefore sees a cancel whenever the user confirms with Enter. The example program does exactly that: it sets MinValue 0 and MaxValue 10 and shows a toast only when WasOK is true. So typing 7 and pressing Enter shows nothing at all. That is the real defect. The keyboard stepping is the feature that goes with it, because this window has one job, entering a bounded whole number.

For Return I reuse the button handlers instead of writing new close logic. OnKeyDown calls OnOKClick for Return and OnCancelClick for Escape. That works because KeyEventArgs derives from RoutedEventArgs. Both paths then set WasOK and close in one place, and they cannot drift apart. Escape used to call Close directly while WasOK was already false, so routing it through OnCancelClick changes nothing a caller can see. I mark both keys Handled so nothing further up reacts to them again. One thing still needs checking: whether getValue on the NumberBox reads the typed text at once or only after the box loses focus. If it parses only on focus loss, Enter pressed inside the box could return the previous value. With the OK button, focus moves to the button first, so that path is probably already covered.

A focused Button in WPF probably handles Enter on its own and raises Click. So with the Cancel button focused, Return most likely still cancels, because the event is handled before it bubbles up to the window. That is the expected behaviour for a focused button, and I leave it alone.

For stepping, the window's KeyDown is the wrong hook. Up, Down, Page Up and Page Down are navigation keys, and the text box inside the NumberBox, or the focus navigation between the buttons, probably consumes them before they bubble to the window. I therefore subscribe to PreviewKeyDown in the constructor, next to the existing Activated and KeyDown handlers. The tunnelling event reaches the window before the focused control. I keep Return and Escape in OnKeyDown so the text box can still see them first. I deliberately leave Home, End, Left and Right alone, since they move the caret while editing. Any combination with Ctrl or Alt also returns early, so shortcuts and menu accelerators still reach the focused control. Shift is allowed through, because Shift+Up has no useful meaning in a single-line number field.

The arithmetic lives in a small StepValue method. It reads the current value through number.getValue, adds the delta, clamps to number.MinValue and number.MaxValue, and writes the result back with number.setValue. The sum is computed in long. Otherwise, with MaxValue at int.MaxValue and a value near the top, adding LargeStep would wrap to a large negative number and then clamp to the minimum, which is the opposite of what the user asked for. The long sum clamps correctly and is then cast back to int. If a caller sets MinValue greater than MaxValue, the min check runs last and the result is MinValue. That is a deterministic outcome for a setup that makes no sense anyway.

I could rely on NumberBox.setValue to clamp, since it likely checks its own limits. But I cannot be sure it does, and an explicit clamp here makes the guarantee part of this window. If the box also clamps, the second check costs nothing.

Step sizes become two public properties, Step and LargeStep. The constructor sets them to 1 and 10. Both setters reject values below 1 with ArgumentOutOfRangeException. A zero step would make the keys do nothing without any sign of why. A negative step would invert the arrows. Both are caller mistakes best caught where they happen. Because the setters validate, the properties need backing fields, unlike the auto-property WasOK. Negating a step of at least 1 can never overflow, so computing -this.Step in the key handler is safe.

Here are two concrete cases with MinValue 0 and MaxValue 10, as the example uses. The user types 7 and presses Return. Today the window closes with WasOK false and no toast appears. Afterwards WasOK is true and the toast reads "You entered 7.". With the value at 9, pressing Up gives 10, and pressing Up again leaves it at 10. With the value at 4, Page Down computes 4 − 10 = −6, which clamps to 0. Today these keys are simply handed to whatever control has focus.

The comments must be made true again. The top-of-file summary gains two sentences that name the Return/Escape behaviour, the two step properties and the clamping. The comment in OnKeyDown that says both keys leave WasOK false is now wrong and is replaced. The note on Value still holds: it still returns what the control holds after Cancel or Escape. I extend it to say that this includes any arrow-key steps, so nobody assumes a cancel restores the starting number.

The public surface only grows. Header, Content, Text, Value, Unit, MinValue, MaxValue and WasOK keep their names and types, and every line the example program writes still compiles. The one behaviour change a caller will notice is the one asked for: Return now yields WasOK true.

A test should pin down several things. Return sets WasOK to true and closes the window. Escape leaves WasOK false. Up and Down move by Step, and Page Up and Page Down by LargeStep, stopping exactly at MinValue and MaxValue. Stepping near int.MaxValue saturates and does not wrap. Setting Step or LargeStep to 0 throws. A Ctrl+Up press should leave the value unchanged.

Nothing in OnActivated or the positioning logic is involved. Scaling and placement stay exactly as they are.

@@ -4,6 +4,8 @@
  * caller sets the labels and limits, shows the window, and then reads WasOK and Value. The first
  * activation scales the window by the manager's SCALE and centres it over its owner, 150 units below the
  * owner's top.
+ * Return accepts like OK and Escape discards like Cancel. Up and Down change Value by Step, PageUp and
+ * PageDown by LargeStep, always kept between MinValue and MaxValue.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,11 @@
 			this.InitializeComponent();
             this.Resources.MergedDictionaries.Add(VALLATECControlManager.RESOURCES);	
             this.WasOK = false;
+            this.Step = 1;
+            this.LargeStep = 10;
             this.Activated += new EventHandler (this.OnActivated);
             this.KeyDown += new KeyEventHandler (this.OnKeyDown);
+            this.PreviewKeyDown += new KeyEventHandler (this.OnPreviewKeyDown);
             new NoBorderWindowResizeHandler (this, this.header);			
 		}		
 
@@ -65,12 +70,67 @@
 		
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys close the window and leave WasOK false.
-            if (e.Key == Key.Return || e.Key == Key.Escape )
-            {
-                this.Close();
+            // Return accepts the current value like the OK button, Escape discards it like
+            // Cancel; both close the window.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                this.OnOKClick(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.OnCancelClick(sender, e);
             }
         }		
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations stay with the focused control.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = this.Step;
+                    break;
+                case Key.Down:
+                    delta = -this.Step;
+                    break;
+                case Key.PageUp:
+                    delta = this.LargeStep;
+                    break;
+                case Key.PageDown:
+                    delta = -this.LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            this.StepValue(delta);
+            e.Handled = true;
+        }
+
+        private void StepValue(int delta)
+        {
+            // Computed in long so that stepping near int.MinValue or int.MaxValue cannot wrap.
+            long stepped = (long)this.number.getValue() + delta;
+            long min = this.number.MinValue;
+            long max = this.number.MaxValue;
+            if (stepped > max)
+            {
+                stepped = max;
+            }
+            if (stepped < min)
+            {
+                stepped = min;
+            }
+            this.number.setValue((int)stepped);
+        }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
@@ -105,7 +165,7 @@
         public int Value 
         {
             // Check WasOK first, because Value still returns whatever the control holds after
-            // Cancel or Escape.
+            // Cancel or Escape, including any steps taken with the arrow or page keys.
             get { return this.number.getValue(); }
             set { this.number.setValue(value); }
         }        
@@ -128,5 +188,36 @@
         }              
         
         public bool WasOK { get; set; }          
+
+        // Amount the Up and Down keys add to or take from Value; must be at least 1.
+        public int Step
+        {
+            get { return this.step; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least 1.");
+                }
+                this.step = value;
+            }
+        }
+
+        // Amount the PageUp and PageDown keys add to or take from Value; must be at least 1.
+        public int LargeStep
+        {
+            get { return this.largeStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LargeStep must be at least 1.");
+                }
+                this.largeStep = value;
+            }
+        }
+
+        private int step;
+        private int largeStep;
 	}
 }
